Switching languages can leave the game showing a mix of languages. If a language type lacks a string, that text stays in whichever language was shown before, and an unknown language name leaves everything as it was while logging one error per string. A partial translation should always show US text for whatever it does not supply, including strings it leaves null, and an unknown name should give US text with a single error. Missing strings should come in one message per switch, and strings the game does not know should be warned about. Language should keep reporting the requested name.

SetLanguage has two separate ways of writing the text fields. When the name is the default language it walks sDictDefaultLanguage and writes every snapshotted value back. For any other name it resolves a type called "BombItLocalization." plus the name and copies values field by field straight into L. The first path is complete by construction. The second writes only what the language type happens to supply.

The trouble is in that second path. For each field of L, the inner try looks up a field of the same name on the language type and reads it. If there is none, field2 is null, the GetValue call throws, and the catch logs an error and moves on. The field on L is never touched, so it keeps the text it had before the call, and the comment beside the loop admits as much. Straight after US that text is English and looks reasonable. After another language it belongs to that language.

A concrete case: say a type X declares BTN_START as "LOS", and a type Y does not declare it. Going from US to X sets BTN_START to "LOS". Going on to Y fails for that field, so the button still reads "LOS" in the middle of Y's text. Going from US directly to Y leaves "START GAME". The same language therefore shows different text depending on what was selected before it, which is hard to reproduce and hard to explain to a translator.

An unknown name is the extreme version. Type.GetType returns null when nothing matches, and the code does not check for it, so type.GetField throws once per field. The outer catch never sees any of this. The result is one error line for each text field, no text changed, and whatever language was on screen still on screen.

The ingredient for a proper fallback is already there: the snapshot of US values. I want each non-default language to be built as a full set of texts, starting from a copy of that snapshot with the language's own values laid on top, and only then written to the fields. Every field is then written on every switch, and the previous language has no way to leak through. With the example above, X then Y gives "START GAME" for BTN_START, exactly as US then Y does.

A smaller alternative is to restore the snapshot first and then run the existing loop over it. That fixes the mixing, but it keeps using an exception as the ordinary signal for a missing string, and it still needs special handling for the null type. It also leaves two writing loops. Building the set first lets one loop in SetLanguage serve both cases: the snapshot itself for US, and the result of LoadLanguage for anything else.

Copying the snapshot matters. LoadLanguage must not put translated values into sDictDefaultLanguage, because that dictionary is the only remaining record of the US text once the fields have been overwritten. Constructing a new Dictionary from it gives a separate table, and it also makes it safe to enumerate the snapshot's keys while assigning into the copy.

For reading a single value I prefer an explicit check to a catch. ReadText returns null when the field does not exist, when it is an instance field, or when its value is null or not a string, and LoadLanguage counts all of those as missing. One of these is a visible difference: today a language field that exists but holds null is copied as null into L, whereas it will now fall back to US. An empty string is different, since a translator may want a label blank, so it still counts as supplied and is copied as it is.

The error output should suit someone fixing a translation. Instead of a line per string, one error gives the count and the list of missing names for the language, and it says that US text is being shown. A null type gets its own single error and returns early, because listing every key would add nothing to the fact that the language does not exist.

I also want the opposite mismatch reported. The comment above the text fields says that renaming one means renaming it in every language type. If somebody forgets, the old name lingers on the language type and is never read, and nothing says so today. Comparing the type's public fields against the snapshot's keys finds these, and a warning is the right level because no text is lost by the leftover itself. Together, the missing list and the leftover list make a forgotten rename easy to spot. A language type with a public field for some other purpose would trigger the warning too, which I accept as harmless.

I keep an outer try and catch around the lookup and reads. Type.GetType can throw for a malformed name even without being asked to, and a language type whose static initialiser fails will throw on a read. In either case the exception is logged and the table is returned as it stands, which is still a complete set because it began as US. SetLanguage goes on to write it, so even then the screen does not keep the old language.

The recorded name is something I leave alone on purpose. The comment on sSelectedLanguage says it holds the request even when loading failed, and callers may rely on getting back what they passed, for example to store a preference. Resetting it to US on an unknown name is tempting, but it is a separate decision about the public property. I extend the comment to say which text is shown in that situation, so the difference between the requested name and the visible text is clear.

Several comments would become incomplete or wrong if left as they are. The file header describes the non-default path as copying same-named fields, the snapshot is now also the base of every other language, and the summaries of the text fields and of SetLanguage should state the fallback, since that is what anyone adding a string or a language needs to know. The lookup by simple name stays inside L, so the type is still searched for from the same assembly as before.

A test should use two small language types in the namespace, one supplying BTN_START and one leaving it out. Switching through the first to the second should give "START GAME", and returning to US should restore every field, which proves the snapshot was not altered. An unknown name after the first type should also give US text, with one error and Language returning that unknown name. A type with a null value, an empty value and a field L does not have should cover the remaining branches: fallback, blank text, and a warning naming the leftover.

@@ -2,8 +2,9 @@
  * Holds every piece of user-facing text as a public static string field whose starting value is
  * the US English text, and swaps those values at runtime by reflection. The first time SetLanguage
  * leaves the default language, it snapshots all public fields into a dictionary. After that it
- * either restores the snapshot or copies same-named public static fields from a type called
- * BombItLocalization plus the language name. It then asks each UILabelEx it finds to refresh.
+ * either restores the snapshot or lays the same-named public static fields of a type called
+ * BombItLocalization plus the language name over a copy of it, so text that a language does not
+ * supply is shown in US English. It then asks each UILabelEx it finds to refresh.
  * GetString reads a field by name, so it returns text in whatever language was applied last.
  */
 using System;
@@ -28,12 +29,13 @@
         private const string sDefaultLanguage = "US";
         /// <summary>
         /// Snapshot of each public field's US value, keyed by field name; it stays null until the
-        /// first switch away from US and is filled only that once.
+        /// first switch away from US and is filled only that once. It is also the base that every
+        /// other language is laid over, so its values must never be changed.
         /// </summary>
         private static Dictionary<string, object> sDictDefaultLanguage;
         /// <summary>
         /// Name last passed to SetLanguage; it is stored even when loading that language failed, so
-        /// it reports the request, not proof that text was loaded.
+        /// it reports the request, not proof that text was loaded. US text is shown in that case.
         /// </summary>
         private static string sSelectedLanguage = sDefaultLanguage;
 
@@ -41,7 +43,9 @@
         /// Each public field below is also a lookup key: SetLanguage matches its name against the
         /// language type, and GetString matches it against its argument. Renaming one therefore
         /// means renaming it in every language type and in every caller that passes the key as a
-        /// string. The fields are not readonly because SetLanguage assigns them through reflection.
+        /// string. A language type that misses a name shows the US text for it, and SetLanguage
+        /// reports both the missing names and the names that no field here matches.
+        /// The fields are not readonly because SetLanguage assigns them through reflection.
         /// </summary>
         public static string LB_LANGUAGE = "English (US)";
         public static string BTN_START = "START GAME";
@@ -194,12 +198,93 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the complete set of texts for a language: a copy of the US snapshot with every
+        /// text the language type supplies laid over it. The snapshot must have been taken before.
+        /// Nothing is written to the public fields here.
+        /// </summary>
+        private static Dictionary<string, object> LoadLanguage(string name)
+        {
+            Dictionary<string, object> texts = new Dictionary<string, object>(sDictDefaultLanguage);
+            List<string> missing = new List<string>();
+            List<string> unknown = new List<string>();
+
+            try
+            {
+                // Type.GetType with a namespace-qualified name searches the calling assembly and
+                // the core library and returns null when nothing matches.
+                Type type = Type.GetType("BombItLocalization." + name);
+                if (null == type)
+                {
+                    Debug.LogError(string.Format("Cannot find language {0}, showing {1} text", name, sDefaultLanguage));
+                    return texts;
+                }
+
+                foreach (string key in sDictDefaultLanguage.Keys)
+                {
+                    string text = ReadText(type, key);
+                    if (null == text)
+                    {
+                        missing.Add(key);
+                    }
+                    else
+                    {
+                        texts[key] = text;
+                    }
+                }
+
+                // Names only the language type has are usually left over from a renamed field.
+                foreach (FieldInfo field in type.GetFields())
+                {
+                    if (!sDictDefaultLanguage.ContainsKey(field.Name))
+                    {
+                        unknown.Add(field.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex);
+                return texts;
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format("Cannot get {0} fields for language {1}, showing {2} text: {3}",
+                    missing.Count, name, sDefaultLanguage, string.Join(", ", missing.ToArray())));
+            }
+            if (unknown.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Language {0} has {1} unknown fields: {2}",
+                    name, unknown.Count, string.Join(", ", unknown.ToArray())));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads one text of a language type; null means the type does not supply it.
+        /// </summary>
+        private static string ReadText(Type type, string key)
+        {
+            FieldInfo field = type.GetField(key);
+            if (null == field || !field.IsStatic)
+            {
+                return null;
+            }
+            return field.GetValue(null) as string;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Applies a language by name: either DefaultLanguage or the simple name of a type in the
         /// BombItLocalization namespace, for example a name "X" reads the public static fields of
-        /// BombItLocalization.X.
+        /// BombItLocalization.X. Text that the type does not supply, or all text when there is no
+        /// such type, is shown in US English whatever language was applied before.
         /// </summary>
         public static void SetLanguage(string name)
         {
@@ -226,47 +311,18 @@
                 }
             }
 
-            // Restoring writes back every snapshotted value, so it also resets fields that the
-            // previous language type did not declare.
-            if (name == sDefaultLanguage)
-            {
-                Type type = typeof(L);
-                foreach (KeyValuePair<string, object> kvp in sDictDefaultLanguage)
-                {
-                    FieldInfo field = type.GetField(kvp.Key);
-                    field.SetValue(null, kvp.Value);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Type.GetType with a namespace-qualified name searches the calling assembly
-                    // and the core library and returns null when nothing matches. A null type then
-                    // fails inside the inner try for each field, logging one error per field, and
-                    // the outer catch is not reached.
-                    Type type = Type.GetType("BombItLocalization." + name);
-                    FieldInfo[] field1s = typeof(L).GetFields();
-                    for (int i = 0; i != field1s.Length; i++)
-                    {
-                        // A field the language type lacks throws on field2.GetValue and is logged.
-                        // The L field then keeps the text it had before this call, which after an
-                        // earlier switch is the previous language's text rather than US.
-                        try
-                        {
-                            FieldInfo field2 = type.GetField(field1s[i].Name);
-                            field1s[i].SetValue(null, field2.GetValue(null));
-                        }
-                        catch
-                        {
-                            Debug.LogError(string.Format("Cannot get field '{0}' for language {1}", field1s[i].Name, name));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex);
-                }
+            // Both the snapshot and a loaded language hold a value for every field, so each switch
+            // writes all of them and no text of the previous language is left behind.
+            Dictionary<string, object> texts = sDictDefaultLanguage;
+            if (name != sDefaultLanguage)
+            {
+                texts = LoadLanguage(name);
+            }
+
+            Type type = typeof(L);
+            foreach (KeyValuePair<string, object> kvp in texts)
+            {
+                type.GetField(kvp.Key).SetValue(null, kvp.Value);
             }
 
             // Recorded whatever the outcome above, so the next call's early return compares
